The three LoadTexture overloads in OUIBaseInfo each carry a full copy of the same cache-then-load flow, and the copies have already drifted. The overload that passes an index back puts a freshly loaded texture straight into the list's TexPool, while the other two go through the list's AddTex. A later fix to the flow has to be made three times. Keep one flow for all three, and have every loaded texture registered through AddTex. Signatures, callback arguments and timing, and the treatment of a null callback must stay as they are for existing rows.

The three LoadTexture overloads do one job. Each creates a TResObject, asks the list for a texture under vTexName, answers straight away on a hit, and otherwise waits for GameInfo.DataMgr to load it, stores it with the list, answers, and disposes the TResObject. The only intended difference is the shape of the callback: the texture alone, the index and then the texture, or the texture and then the int 0. Everything else is repeated text of about thirty lines per overload.

The repetition has already cost something. On a miss, the overloads taking EVT_SetTex1 and EVT_SetTex3 call this.mList.AddTex with a new rTex, but the one taking EVT_SetTex2 calls this.mList.TexPool.Add instead. Its summary even records the exception without giving a reason for it. Whatever AddTex does beyond a plain insertion, now or later, is skipped for rows that happen to need an index back. That is an accident of copying, because the index has nothing to do with how a texture is stored.

So I want one coroutine that owns the flow, and three thin overloads that only translate the answer into their own callback. The flow takes an Action of Texture, and each overload passes a small anonymous method that calls its delegate with the right arguments. The body of the first overload is the natural one to keep: it already uses AddTex, and it carries the comments about when the TResObject is disposed and when Obj is read.

The file itself suggests a shorter route: let the indexed and the int overloads call the first LoadTexture with an adapted callback. I decide against it because all three are protected virtual. If a subclass overrides the first one, the other two would suddenly run that override, which they do not do today. A private coroutine underneath keeps the three overloads independent of each other. It also avoids overload resolution having to choose between several delegate types when handed an anonymous method.

Timing is the point I check most carefully. Today each overload is an iterator, so nothing in it runs until the coroutine is first advanced. After the change an overload is an ordinary method, but all it does is build the callback and return the enumerator of the shared flow. The cache lookup therefore still happens on the first advance, not at the call. A row that builds the enumerator early and starts it later gets the same cache check at the same moment as before.

For the same reason I return that enumerator directly rather than yielding on a nested coroutine inside each overload. A nested start would add a layer between the caller and the flow and could move the end of the outer coroutine. With the direct return, the caller's StartCoroutine drives the same sequence of steps: no yield before the answer on a hit, and a single wait on the DataMgr load on a miss.

Take a row that asks for "icon_a" with index 3 while the list already holds that texture. Under the present code GetTex returns it, vCallback(3, texture) runs before any yield, and the TResObject is disposed. Under the new code GetTex returns the same texture, the shared flow calls vAnswer with it, and the adapter calls vCallback(3, texture), again before any yield. The TResObject is disposed after that, so the order is the same.

Now the same request when the list does not hold "icon_a" and the load yields a Texture. Today the rTex goes to TexPool.Add and then vCallback(3, texture) runs. Afterwards the rTex goes to AddTex and then vCallback(3, texture) runs. The callback sees the same values, and still only after the texture has been stored. The one difference is the way into the cache, and that is the difference the change is meant to make.

The overload taking EVT_SetTex3 passes 0 as its second argument on both paths. That looks odd, but subclasses may rely on it, so the adapter passes the same 0 in its single call. A hit and a miss on "icon_b" both give vCallback(texture, 0), as they do now. The summary keeps saying so, since it is the one thing about that overload a reader would not guess.

A null callback needs a deliberate choice. At present it is harmless: a miss still loads the texture and stores it, and only the answer is skipped, so a row can warm the cache that way. If I passed null down to the shared flow, the check would be needed at both places where it answers. Putting it in each adapter means the flow always receives a real Action and can call vAnswer without asking. Loading and storing still go ahead with nobody listening, and the first overload's summary states this.

If the loaded object is not a Texture, the cast gives null, nothing is stored and no callback runs. That rule sits in the branch I keep, so it holds for all three overloads without further work. The captured index is equally simple: every call to the indexed overload has its own vIndex, so one callback filling several slots still gets the right number for each request, even when the loads finish out of order.

The move to AddTex rests on the list code. The other two overloads already hand it the same kind of rTex, so it is probably just the proper door to the same pool, but it still has to be checked that AddTex makes the texture findable through GetTex. If it turned out to refuse some entries, the indexed rows would start following that rule too, which is the consistency being asked for. OUITableInfo starts the indexed version through base.LoadTexture, so it is a good row to check by hand.

Around the code, the using of System is needed for Action, and it brings no clash with the UnityEngine names used in the changed places. The summary of the kept coroutine has to speak of vAnswer rather than the callback, and to say that it must not be null. The remark about TexPool on the indexed overload becomes false and goes away. The new coroutine is private, so it adds nothing to what subclasses can see or override.

A test should pin down each overload on both paths: the callback arguments, that a hit answers before the first yield, and that a miss answers only once the texture is stored. For the indexed overload it should confirm that a loaded texture arrives through AddTex and that a second request for the same name is then a hit. Two more cases are worth having: a null callback on a miss still leaves the texture in the list, and a loaded object of another type triggers neither storage nor callback.

@@ -7,6 +7,7 @@
  * info. The LoadTexture coroutines share the list's texture cache: a hit answers at once, while a
  * miss loads through GameInfo.DataMgr, caches the texture and then answers.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -231,20 +232,19 @@
     }
 
     /// <summary>
+    /// The one flow behind every LoadTexture overload; each overload adapts its own callback to
+    /// vAnswer, which must not be null.
     /// The cache is keyed by vTexName alone, so two paths with the same texture name share one
-    /// entry. On a hit the callback runs before the first yield, in the same frame; on a miss it
+    /// entry. On a hit vAnswer runs before the first yield, in the same frame; on a miss it
     /// runs after DataMgr's load finishes, and not at all if the loaded object is not a Texture.
     /// </summary>
-    protected virtual IEnumerator LoadTexture(string vPath, string vMatName, string vTexName, EVT_SetTex1 vCallback)
+    private IEnumerator FetchTexture(string vPath, string vMatName, string vTexName, Action<Texture> vAnswer)
     {
         TResObject vObject = new TResObject();
         Texture vTex = this.mList.GetTex(vTexName);
         if (vTex != null)
         {
-            if (vCallback != null)
-            {
-                vCallback(vTex);
-            }
+            vAnswer(vTex);
 
             // The TResObject is created before the cache check, so it is disposed on the hit path
             // as well.
@@ -261,10 +261,7 @@
             {
                 this.mList.AddTex(new rTex(vTexName, vTex));
 
-                if (vCallback != null)
-                {
-                    vCallback(vTex);
-                }
+                vAnswer(vTex);
             }
 
             vObject.Dispose();
@@ -273,41 +270,32 @@
     }
 
     /// <summary>
-    /// Same flow, but the index goes back to the callback, so one callback can fill several slots;
-    /// here the new texture goes straight into mList.TexPool rather than through AddTex.
+    /// Hands the texture alone to the callback; with a null callback the texture is still loaded
+    /// and cached.
+    /// </summary>
+    protected virtual IEnumerator LoadTexture(string vPath, string vMatName, string vTexName, EVT_SetTex1 vCallback)
+    {
+        return this.FetchTexture(vPath, vMatName, vTexName, delegate(Texture vTex)
+        {
+            if (vCallback != null)
+            {
+                vCallback(vTex);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Same flow, but the index goes back to the callback, so one callback can fill several slots.
     /// </summary>
     protected virtual IEnumerator LoadTexture(string vPath, string vMatName, string vTexName, int vIndex, EVT_SetTex2 vCallback)
     {
-        TResObject vObject = new TResObject();
-        Texture vTex = this.mList.GetTex(vTexName);
-        if (vTex != null)
+        return this.FetchTexture(vPath, vMatName, vTexName, delegate(Texture vTex)
         {
             if (vCallback != null)
             {
                 vCallback(vIndex, vTex);
             }
-
-            vObject.Dispose();
-            vObject = null;
-        }
-        else
-        {
-            yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadTexture(vPath, vMatName, vTexName, vObject));
-
-            vTex = vObject.Obj as Texture;
-            if (vTex != null)
-            {
-                this.mList.TexPool.Add(new rTex(vTexName, vTex));
-
-                if (vCallback != null)
-                {
-                    vCallback(vIndex, vTex);
-                }
-            }
-
-            vObject.Dispose();
-            vObject = null;
-        }
+        });
     }
 
     /// <summary>
@@ -315,35 +303,12 @@
     /// </summary>
     protected virtual IEnumerator LoadTexture(string vPath, string vMatName, string vTexName, EVT_SetTex3 vCallback)
     {
-        TResObject vObject = new TResObject();
-        Texture vTex = this.mList.GetTex(vTexName);
-        if (vTex != null)
+        return this.FetchTexture(vPath, vMatName, vTexName, delegate(Texture vTex)
         {
             if (vCallback != null)
             {
                 vCallback(vTex, 0);
             }
-
-            vObject.Dispose();
-            vObject = null;
-        }
-        else
-        {
-            yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadTexture(vPath, vMatName, vTexName, vObject));
-
-            vTex = vObject.Obj as Texture;
-            if (vTex != null)
-            {
-                this.mList.AddTex(new rTex(vTexName, vTex));
-
-                if (vCallback != null)
-                {
-                    vCallback(vTex, 0);
-                }
-            }
-
-            vObject.Dispose();
-            vObject = null;
-        }
+        });
     }
 }
